When a sung path is opened, the map camera always centres on the first structure with a one-mile radius. Sung paths usually spread their structures over a wider area, so most numbered pins start off-screen, and the user has to pan and zoom to see the whole route. The detail map should instead open framed on all of the path's structures, with a little margin so the outer pins are not on the edge. A path with a single structure, or with structures close together, should still open no tighter than the current one-mile view.

Today loadPinInMap clears the pins and, when the list is not empty, calls map.MoveToRegion with MapSpan.FromCenterAndRadius around structures[0] and Distance.FromMiles(1), animated. Only the first structure decides the camera. The loop that follows still adds a numbered pin for every structure, so the map holds the whole route but frames only its start. Any structure more than about a mile from the first starts off-screen, and in a walking path that is most of them.

What is wanted is a region built from every structure's position. I take the minimum and maximum latitude and longitude over the list and centre on their midpoint. The span is the difference in each direction times a padding factor, so the outermost pins sit inside the view and not on its border. The padding goes in a named constant next to the map field. It is easy to find and tune, and the number explains itself.

The one-mile view should stay as the lower bound. Structures that share a point, or lie a few metres apart, would otherwise give a span of zero or close to it, and the map would zoom in as far as it can. So I still build the one-mile span with FromCenterAndRadius as today, and I use Math.Max on each dimension against its LatitudeDegrees and LongitudeDegrees. At first I wanted to return the one-mile region around structures[0] unchanged whenever the padded spread fit inside it. That is wrong: two structures a bit under one region's width apart would fit by size, yet the second would fall outside a region centred on the first. Always centring on the midpoint avoids this. For a single structure the midpoint is the structure itself and both spans fall back to the one-mile values, so the camera is the same one the present code produces.

I keep the computation in a separate method that returns a MapSpan rather than inlining it in loadPinInMap. The loop there is already long because it builds each pin icon by hand. The call site becomes one MoveToRegion line inside the existing Count > 0 check, which still guards structures[0] and the Min and Max calls against an empty list. loadRemoteSungPath calls loadPinInMap only when the path has structures, so an empty path still leaves the map's existing pins alone, as its comment says. The doc comment on loadPinInMap claims the camera is centred on the first structure with a one-mile radius, which will no longer be true, so I rewrite it. The animated move, the pin labels, the icons and the numbering stay as they are.

Here is an example. Take structures at (45.0, 9.0) and (45.1, 9.2). Today the camera centres on (45.0, 9.0) with a one-mile radius, a few hundredths of a degree across, and the second pin, a tenth of a degree north, is off-screen. With the new lines the centre is (45.05, 9.1) and the spans are 0.1 × 1.2 = 0.12 degrees of latitude and 0.2 × 1.2 = 0.24 of longitude. Both are larger than the one-mile values, so both pins are framed. For one structure at (45.0, 9.0), both the present and the new lines give the one-mile region centred on it.

The edge cases are mostly handled by the Max against the one-mile span. Identical positions give zero spread and fall back to it. A path crossing the antimeridian would get a midpoint on the wrong side of the globe, but sung paths are local walks, so I do not special-case it. MapSpan's constructor probably clamps degrees to the valid range anyway. The positions are already passed to the Position constructor as they are, so Min and Max over them give values I can store in doubles.

Nothing else changes for callers. The detail page builds the view model with its map and an id as before. The list page never sets a map and never reaches loadPinInMap. The new method and constant are private to the class. No request, stored value or binding is touched.

A test should cover the region-building method directly. One structure should give its own position as the centre and the one-mile spans. Two distant structures should give their midpoint and the padded spread. Two structures closer together than a mile should give the midpoint with one-mile spans, so both stay inside the view.

@@ -23,6 +23,11 @@
         BasePage page;
         Map map;
         /// <summary>
+        /// Widens the region around the path's structures so the outermost pins are not drawn on
+        /// the edge of the map.
+        /// </summary>
+        const double RegionPadding = 1.2;
+        /// <summary>
         /// True when the last list load or search returned nothing. Writing the public field
         /// directly skips the change notification.
         /// </summary>
@@ -193,17 +198,15 @@
 
 
         /// <summary>
-        /// Replaces all pins on the map. The camera is centred on the first structure with a
-        /// one-mile radius and the move is animated.
+        /// Replaces all pins on the map. The camera is framed on all the structures, never tighter
+        /// than a one-mile radius, and the move is animated.
         /// </summary>
         void loadPinInMap(List<Structure> structures)
         {
             map.Pins.Clear();
             if (structures.Count > 0)
             {
-                map.MoveToRegion(
-                    MapSpan.FromCenterAndRadius(
-                new Position(structures[0].position.latitude, structures[0].position.longitude), Distance.FromMiles(1)), true);
+                map.MoveToRegion(getRegionForStructures(structures), true);
             }
             int i = 0;
             foreach (Structure structure in structures)
@@ -267,5 +270,27 @@
                 map.Pins.Add(pin);
             }
         }
+
+        /// <summary>
+        /// Returns the region centred between the outermost structures, spanning all of them
+        /// widened by RegionPadding. Each span is at least that of a one-mile radius, so a single
+        /// structure, or structures close together, keep the one-mile view around their centre.
+        /// The list must not be empty.
+        /// </summary>
+        MapSpan getRegionForStructures(List<Structure> structures)
+        {
+            MapSpan oneMileRegion = MapSpan.FromCenterAndRadius(
+                new Position(structures[0].position.latitude, structures[0].position.longitude), Distance.FromMiles(1));
+            double minLatitude = structures.Min(s => s.position.latitude);
+            double maxLatitude = structures.Max(s => s.position.latitude);
+            double minLongitude = structures.Min(s => s.position.longitude);
+            double maxLongitude = structures.Max(s => s.position.longitude);
+            double latitudeDegrees = (maxLatitude - minLatitude) * RegionPadding;
+            double longitudeDegrees = (maxLongitude - minLongitude) * RegionPadding;
+            Position center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            return new MapSpan(center,
+                Math.Max(latitudeDegrees, oneMileRegion.LatitudeDegrees),
+                Math.Max(longitudeDegrees, oneMileRegion.LongitudeDegrees));
+        }
     }
 }
